The leader arrow settings for radial dimensions let the user choose an arrowhead type, and one of the possible types is a custom user arrow that takes its shape from a block. Nowhere in that section can the user say which block to use: only the arrowhead type and the arrow size appear. Choosing the user arrow type is therefore a dead end in this panel. The block choice should appear in the section next to the arrowhead type, be usable only while the user arrow type is selected, and leave the other arrow settings working as they do today.

The panel already builds a control for this. `user_arrow_dropdown` is created, its `DataStore` is bound to `ArrowBlockNames`, its selected value is bound to `UserArrow`, and its `Enabled` state follows `ArrowheadTypeIsUserArrow`. But the `Rows` of `arrowhead_layout` hold only two entries: the arrowhead label with `arrowhead_dropdown`, and the size label with `arrow_size`. The block picker is configured and then never placed, so nobody can see it.

The omission has a second effect. In Eto a control takes its data context from its parent, and this one has no parent, so its three bindings have nothing to resolve against. They neither read the block list nor write a choice back. Placing the control in the table cures both problems, because the bindings start working once the data context reaches it. No new state or event handler is needed.

The natural position is directly under the arrowhead type, since the block only qualifies that choice, with the size staying last. For the left cell I use `tc(new Label())`, so the picker lines up beneath the type dropdown and reads as its continuation. A visible caption would be friendlier, but it needs a localised string with its own number, and I have no basis for picking one. Reusing the existing "Arrowhead" text on a second row would only confuse.

I considered hiding the row unless the user arrow type is chosen. The existing binding already expresses the intended behaviour through `Enabled`, and keeping the row present means the size box does not jump up and down as the type changes. So the picker is always visible and is greyed out when it does not apply. Folding both dropdowns into one cell is another option, but the table already handles label and control pairs and a plain row is simpler.

The selected value binding uses the literal "UserArrow". A misspelt or renamed property there would fail quietly, and because the control has never been in the layout, nobody would have noticed so far. Now that the binding matters, I write it as `nameof(RadialDimensionV9ViewModel.UserArrow)`. This yields the same string at run time but makes the compiler check the name. A typed lambda, as the other two bindings use, is less certain: the selected value is an object, and the property is probably a string, so the types may not line up. The "ArrowheadType" binding just above works through a different selection binding and is already on screen, so I leave it alone.

Take a dimension whose arrowhead is the user arrow, with `ArrowBlockNames` offering "Dot" and "Flag". At present the table gives two rows, type and size, and neither block name appears anywhere in it. With the picker placed there are three rows, the middle one is enabled and lists both names, and choosing "Flag" sends that value to `UserArrow`. For a dimension with an ordinary arrowhead, `ArrowheadTypeIsUserArrow` is false, so the same middle row appears disabled, while the type and size rows keep the controls and bindings they have now.

Some points need checking because these bindings go live for the first time. If the document has no blocks, the list is empty and the picker simply offers nothing. If the stored block is not in the list, or the selection covers dimensions with different blocks, the dropdown should show no selection; I want to confirm that filling the list does not push an empty value back into `UserArrow`. The table is also registered in `DialogSectionTables`, and I expect the base class to treat its rows uniformly, but any code there that counts on exactly two rows has to be ruled out. The object properties page constructs this panel with `new RadialDimensionV9Panel(true)`, and that call is unaffected.

A test should pin down that the leader arrow table contains the picker between the type and size rows, that it is enabled only when `ArrowheadTypeIsUserArrow` is true, and that selecting a name reaches `UserArrow`. It should also load a dimension that already has a block, confirm that the name is shown selected, and confirm that merely opening the panel leaves the value untouched. Finally I update the descriptive comment at the top so that it says what the leader arrow section offers.

@@ -2,7 +2,9 @@
  * Builds the radial dimension property panel on DimensionV9Panel, laid out like the older panel
  * but bound to RadialDimensionV9ViewModel. The constructor inserts a horizontal alignment selector
  * into the text area. It then adds expanders for leader arrows and for radial text placement, and
- * registers each expander's table in DialogSectionTables. The arrow size box writes to
+ * registers each expander's table in DialogSectionTables. The leader arrow table holds the
+ * arrowhead type, the block used by the user-arrow type, and the arrow size. The block dropdown
+ * is always shown but only enabled for the user-arrow type. The arrow size box writes to
  * RadialDimension objects when it loses focus, through an AnnotationV9ViewModel data context,
  * while the other controls exchange values only through bindings. When the panel is not hosted in
  * a panel, the numeric box gets the fixed dialog width.
@@ -65,10 +67,14 @@
       // String-named binding: renaming the view-model property silently breaks it.
       arrowhead_dropdown.SelectedKeyBinding.BindDataContext("ArrowheadType");
 
+      // Picks the block that supplies the arrow shape. It has to sit in arrowhead_layout below:
+      // without a parent it gets no data context and none of these bindings do anything.
       var user_arrow_dropdown = new DropDown();
       user_arrow_dropdown.BindDataContext(e => e.DataStore, (RadialDimensionV9ViewModel m) => m.ArrowBlockNames);
-      user_arrow_dropdown.SelectedValueBinding.BindDataContext("UserArrow");
-      // Enabled only for the user-arrow arrowhead type.
+      // nameof lets the compiler check the property name.
+      user_arrow_dropdown.SelectedValueBinding.BindDataContext(nameof(RadialDimensionV9ViewModel.UserArrow));
+      // Enabled only for the user-arrow arrowhead type; disabled rather than hidden so the arrow
+      // size row does not move when the type changes.
       user_arrow_dropdown.BindDataContext(e => e.Enabled, (RadialDimensionV9ViewModel m) => m.ArrowheadTypeIsUserArrow);
 
       var arrow_size_label = NewEmphasizedLabel(Localization.LocalizeString("Arrow size", 141));
@@ -104,6 +110,8 @@
         Rows =
           {
             new TableRow(tc(arrowhead_label), tc(arrowhead_dropdown)),
+            // Blank label: the block choice continues the arrowhead row above it.
+            new TableRow(tc(new Label()), tc(user_arrow_dropdown)),
             new TableRow(tc(arrow_size_label), NumericCell(arrow_size))
           }
       };
